The catalogue tests spell out the same double cast every time they read what a Create or Update action answered: cast the result to PartialViewResult, take its Model, then cast that to the expected entity or view type. This repeats across the Add helpers and the county, service and sub-service tests. It makes every call long and easy to get wrong. Each read should say only which model type it expects. A non-partial result should still fail the test exactly as it does today.

Each Add helper reads the new row's id with a chain of the form `((District)((PartialViewResult)controller.Create(...)).Model).Id`. The county test repeats that chain for Create and Update with `ViewCounty`. The service test does it for Update with `ViewService`, and the sub-service test does it twice with `ViewSubService`. The chains differ only in the model type, yet the shared part is copied in full each time. The lines grow long enough that the argument being posted is the hardest part to read. Nothing in the current code needs the casts to differ per call site, so this is plain duplication.

I want one generic helper, `PartialModel<T>`, that takes the action's result, casts it to PartialViewResult and returns its Model cast to T. I considered a single helper for the Index reads too, casting to the common ViewResultBase so it would cover ViewResult and PartialViewResult alike. I am not doing that. It would stop the tests from telling the two apart. The AddDistrict comment relies on that difference: a null name comes back as a ViewResult, and the PartialViewResult cast is what makes such a result fail. So the helper keeps the exact PartialViewResult cast. The Index reads stay as they are, since they are a separate pattern with their own ViewResult cast.

Behaviour stays the same for every input. `AddDistrict("Minho")` today casts the result to PartialViewResult, its model to District, and returns its Id. Under the new lines it passes the same result to `PartialModel<District>` and reads `.Id` from what comes back, which is the same object. If Create ever answered with a ViewResult, both versions throw InvalidCastException on the PartialViewResult cast. The only difference is that the throw happens one frame deeper, inside the helper. Update in the county test, posted with `District = algarve`, still yields the same ViewCounty, and `DistrictName` is still asserted to be "Algarve".

The parameter type is ActionResult, which the file already uses through `System.Web.Mvc`. That covers the controllers whether their actions are declared as returning ActionResult or something narrower, since any narrower MVC result type converts implicitly. The generic part of the doc comment on AddDistrict belongs on the helper now. That covers the point about the cast throwing for other results, such as the ViewResult for a null name. AddDistrict keeps only the note that Create answers with the saved entity. The comment on AddService, about Create answering with a ViewService projection, stays true because it still names the type being read.

No assertion changes. Every Contains, Equal and Single check reads the same values from the same objects, so the tests pin down exactly what they did before. The header comment still holds, because the Add helpers still create rows through Create and read the id from the partial view's model.

@@ -20,25 +20,33 @@
     public class CatalogueTests
     {
         /// <summary>
-        /// Relies on Create answering a valid District with a PartialViewResult whose model is the
-        /// saved entity; the cast throws if Create returns any other result, such as the ViewResult
-        /// that a null name gets.
+        /// Reads the model of the PartialViewResult that Create and Update answer a valid post with;
+        /// the cast throws if the action returns any other result, such as the ViewResult that a
+        /// null name gets.
+        /// </summary>
+        static T PartialModel<T>(ActionResult result)
+        {
+            return (T)((PartialViewResult)result).Model;
+        }
+
+        /// <summary>
+        /// Relies on Create answering a valid District with the saved entity as its model.
         /// </summary>
         static int AddDistrict(string name)
         {
-            return ((District)((PartialViewResult)new DistrictController().Create(new District { Name = name })).Model).Id;
+            return PartialModel<District>(new DistrictController().Create(new District { Name = name })).Id;
         }
 
         static int AddServiceType(string name)
         {
-            return ((ServiceType)((PartialViewResult)new ServiceTypeController().Create(new ServiceType { Name = name })).Model).Id;
+            return PartialModel<ServiceType>(new ServiceTypeController().Create(new ServiceType { Name = name })).Id;
         }
 
         static int AddService(string name, int serviceType)
         {
             // Service's Create answers with a ViewService projection rather than the Service
             // entity, so the id is read from that type.
-            return ((ViewService)((PartialViewResult)new ServiceController().Create(new Service { Name = name, ServiceType = serviceType })).Model).Id;
+            return PartialModel<ViewService>(new ServiceController().Create(new Service { Name = name, ServiceType = serviceType })).Id;
         }
 
         [Fact]
@@ -51,12 +59,12 @@
                 // The county is posted with the Minho id, and the returned ViewCounty must carry
                 // the district's name, so Create has to look the district up rather than echo the
                 // posted id.
-                var created = (ViewCounty)((PartialViewResult)new CountyController().Create(new County { Name = "Barcelos", District = minho })).Model;
+                var created = PartialModel<ViewCounty>(new CountyController().Create(new County { Name = "Barcelos", District = minho }));
                 Assert.Equal("Minho", created.DistrictName);
 
                 // Update keeps the created id but moves the county to Algarve, so the name it
                 // returns must follow the new district.
-                var moved = (ViewCounty)((PartialViewResult)new CountyController().Update(new County { Id = created.Id, Name = "Lagos", District = algarve })).Model;
+                var moved = PartialModel<ViewCounty>(new CountyController().Update(new County { Id = created.Id, Name = "Lagos", District = algarve }));
                 Assert.Equal("Algarve", moved.DistrictName);
                 var list = ((IEnumerable<ViewCounty>)((ViewResult)new CountyController().Index()).Model).ToList();
                 // Checks order rather than content: sorting the list by district name and then
@@ -99,7 +107,7 @@
                 var id = AddService("Limpeza", type);
                 // Order 2 is sent so the test can see Update carry it into the returned
                 // ViewService along with the type's name.
-                var updated = (ViewService)((PartialViewResult)new ServiceController().Update(new Service { Id = id, Name = "Peeling", ServiceType = type, Order = 2 })).Model;
+                var updated = PartialModel<ViewService>(new ServiceController().Update(new Service { Id = id, Name = "Peeling", ServiceType = type, Order = 2 }));
                 Assert.Equal("Rosto", updated.ServiceTypeName);
                 Assert.Equal(2, updated.Order);
 
@@ -121,13 +129,13 @@
 
                 // A sub-service is a Service whose Service1 points at its parent; no ServiceType
                 // is given, so the check below shows Create copies hair from Corte.
-                var created = (ViewSubService)((PartialViewResult)new SubServiceController().Create(new Service { Name = "Curto", Service1 = cut, Order = 1 })).Model;
+                var created = PartialModel<ViewSubService>(new SubServiceController().Create(new Service { Name = "Curto", Service1 = cut, Order = 1 }));
                 Assert.Equal("Corte", created.ServiceName);
                 Assert.Equal(hair, new Default().Service.Single(o => o.Id == created.Id).ServiceType);
 
                 // Moving the sub-service under Massagem must also switch its ServiceType to body
                 // on update.
-                var updated = (ViewSubService)((PartialViewResult)new SubServiceController().Update(new Service { Id = created.Id, Name = "Relaxante", Service1 = massage, Order = 1 })).Model;
+                var updated = PartialModel<ViewSubService>(new SubServiceController().Update(new Service { Id = created.Id, Name = "Relaxante", Service1 = massage, Order = 1 }));
                 Assert.Equal("Massagem", updated.ServiceName);
                 Assert.Equal(body, new Default().Service.Single(o => o.Id == created.Id).ServiceType);
                 // Sub-services are kept out of the services Index even though they are Service
